The night mode test spells out the same menu label check four times, each pairing a label text with its colour by hand. State that pairing once, so a change to the menu dump needs a single correction and a mismatched pair cannot slip in. Every existing check must stay as strict.

The night mode test looks at four screens, two from each run, and on each it checks the main_menu_txt3 line of the dump. Only two lines are ever expected: 夜间 with #000000 by day, and 白天 with #ffffff by night. Because each expectation is a full literal, the view name, the TextView word, the quoting and the colour are all repeated, and a reader has to compare long strings to see that the second run simply mirrors the first.

What really varies is the screen and whether night mode is on. I therefore want one private helper that takes those two things and derives both the label and the colour from the mode. Shared constants for the two strings would shorten the calls as well, but they would still leave the common shape of the line written twice. A single boolean also means the label and colour can no longer be combined wrongly at a call site, and naming the argument keeps the calls readable.

For screens [0] the test now searches for main_menu_txt3 TextView "夜间" color=#000000; with night false the helper builds exactly that text. For next [0] it searches for main_menu_txt3 TextView "白天" color=#ffffff, and night true gives the same again. The assertion is still Assert.Contains on the complete line, so a right label in the wrong colour keeps failing, and the failure still names the whole expected text.

The main_menu_txt1 check on screens [1] stays where it is. It is made only once, for the night screen after the tap, and moving it into the helper would demand something of the other three screens that the test does not claim today. The helper carries no Fact attribute and is private, so it does not become a test of its own. The comments about the flip to 白天 and about the next run starting in night mode remain true as they stand.

@@ -40,14 +40,25 @@
 			// cancelbt31 switches to night mode, so the menu label flips to 白天 and the menu texts
 			// turn white.
 			var screens = AppSession.Screens (app.Run ("screen", "tap cancelbt31", "screen"));
-			Assert.Contains ("main_menu_txt3 TextView \"夜间\" color=#000000", screens [0]);
-			Assert.Contains ("main_menu_txt3 TextView \"白天\" color=#ffffff", screens [1]);
+			AssertModeLabel (screens [0], night: false);
+			AssertModeLabel (screens [1], night: true);
 			Assert.Contains ("main_menu_txt1 TextView \"设置\" color=#ffffff", screens [1]);
 
 			// The next run starts already in night mode, and tapping main_menu_txt3 switches back.
 			var next = AppSession.Screens (app.Run ("screen", "tap main_menu_txt3", "screen"));
-			Assert.Contains ("main_menu_txt3 TextView \"白天\" color=#ffffff", next [0]);
-			Assert.Contains ("main_menu_txt3 TextView \"夜间\" color=#000000", next [1]);
+			AssertModeLabel (next [0], night: true);
+			AssertModeLabel (next [1], night: false);
+		}
+
+		/// <summary>
+		/// Checks the menu label that switches the mode: it names the other mode, in white by night
+		/// and in black by day.
+		/// </summary>
+		private static void AssertModeLabel (string screen, bool night)
+		{
+			var label = night ? "白天" : "夜间";
+			var colour = night ? "#ffffff" : "#000000";
+			Assert.Contains ($"main_menu_txt3 TextView \"{label}\" color={colour}", screen);
 		}
 
 		[Fact]
